The AI Diagnostics result keeps two times, `Timestamp` and `LastScanTimestamp`. When a scan returns the same status and the same message as the one before it, both times still move to the current moment. An operator therefore cannot tell how long an error, or a healthy state, has lasted.

`Timestamp` should stay at the moment the current result first appeared, and only `LastScanTimestamp` should advance on a repeat. `Error` and `ERROR` count as the same status. A changed status, a changed message, or any result after a manual clear should still set a fresh `Timestamp`.

The comment at the top of `WriteDataToTheChannelAsync` says that tracking fields are updated only for new errors or status changes. The `else` branch does not keep that promise. It assigns `StatusCode`, `Analysis` and `Timestamp` unconditionally, then `LastScanTimestamp`, `LastScanResult` and `IsManuallyCleared`. Nothing in it asks whether the incoming result differs from the stored one, although its first comment speaks of a new error or a status change.

The consequence is that `Timestamp` and `LastScanTimestamp` carry the same value after every pass through that branch, so the first field adds nothing to the second. Suppose the stored result is `ERROR` with the analysis "Quota exceeded" and a `Timestamp` of 10:00. A scan at 10:05 reports `Error` with the same text. Today both times become 10:05, and the fact that the problem dates from 10:00 is gone. With the new lines `Timestamp` stays at 10:00 and `LastScanTimestamp` becomes 10:05. If a scan at 10:10 then reports "Access denied", both times become 10:10, as they do now.

A healthy result behaves the same way. A stored `Success` with "No issues found" from 10:00, followed by an identical scan at 10:05, moves `Timestamp` to 10:05 today. Afterwards it stays at 10:00, which tells an operator since when this result has held. Anything that reads `Timestamp` as the time of the latest scan will notice the difference and should read `LastScanTimestamp` instead. Whether such a reader exists still has to be checked.

I define a repeat by three conditions: the stored result has not been manually cleared, the status is the same, and the message equals the stored `Analysis`. Comparing the status alone would be too coarse, because a second, different error arriving while the first is still stored would inherit the old time. Comparing the text alone would ignore a change of status. The text comparison is ordinal, so any difference in wording counts as a new result. A diagnosis that is phrased differently on each scan therefore still moves `Timestamp`. I accept that, because deciding whether two differently worded diagnoses mean the same thing is not something this method can do reliably.

`Error` and `ERROR` need care. A plain equality test between the stored and the incoming status may treat them as different and restart the time for an unchanged problem, so the check accepts either spelling on either side. `StatusCode` is still assigned on every pass through the branch, so the stored result takes whichever spelling the latest scan used, exactly as before. Only the assignment of `Timestamp` becomes conditional.

The order of the statements matters. The comparison has to run before `StatusCode` and `Analysis` are overwritten, otherwise every result would look like a repeat of itself and `Timestamp` would never move again. It also has to read `IsManuallyCleared` before the branch resets it to false. I therefore compute the answer once as the first statement of the branch. An early return for repeats would be wrong, because the data point still has to reach `writer.WriteAsync` on every scan.

The manual clear is the case where identical content must still count as new. If an operator clears an error and the next scan finds it again with the same text, the error has come back after being dismissed, so `Timestamp` should show that scan. The comment about the shared timestamp also needs its wording adjusted, since the two times now differ after a repeat, and the method documentation should state what each of them means.

Tests should pin down an identical success, an identical error, `ERROR` followed by `Error` with the same message, the same status with a different message, a different status with the same message, and an identical error after a manual clear. The first three keep the earlier `Timestamp` while `LastScanTimestamp` advances, and the others set both to the same value. For the different status, the test should go from `Success` to `Error`, which is clearly a new result. Each case should also confirm that one data point is written to the channel.

@@ -20,10 +20,15 @@
     /// <param name="message">The status message.</param>
     /// <param name="statusCode">Resource status.</param>
     /// <param name="startTime">Time the resource probe started.</param>
+    /// <remarks>
+    /// Timestamp is the time the stored status and analysis first appeared, and it does not move when a
+    /// later scan repeats them. LastScanTimestamp moves on every scan.
+    /// </remarks>
     public static async Task WriteDataToTheChannelAsync(this ChannelWriter<MonitorUnionType> writer, AIDiagnosticsResult _aIDiagnosticsResult, int internalInseconds, string message, ResourceStatusCodeDto statusCode, DateTime startTime)
     {
         // A single timestamp is shared by every field set below, so Timestamp and
-        // LastScanTimestamp are equal after a status change.
+        // LastScanTimestamp are equal after a new result. A repeated result moves only
+        // LastScanTimestamp.
         var now = DateTime.UtcNow;
 
         // Only update tracking fields for new errors or status changes
@@ -40,12 +45,20 @@
         }
         else
         {
-            // New error or status change - update all error tracking fields
+            // Compare with the stored result before the assignments below overwrite it.
+            var isRepeatedResult = IsRepeatedResult(_aIDiagnosticsResult, statusCode, message);
+
             _aIDiagnosticsResult.StatusCode = statusCode;
             // Any non-success result, or any result after a manual clear, replaces the stored
             // diagnosis and resets the clear flag.
             _aIDiagnosticsResult.Analysis = message;
-            _aIDiagnosticsResult.Timestamp = now;
+
+            if (!isRepeatedResult)
+            {
+                // New error or status change - the stored result starts now
+                _aIDiagnosticsResult.Timestamp = now;
+            }
+
             _aIDiagnosticsResult.LastScanTimestamp = now;
             _aIDiagnosticsResult.LastScanResult = message;
             _aIDiagnosticsResult.IsManuallyCleared = false;
@@ -68,4 +81,28 @@
         // completed.
         await writer.WriteAsync(monitorDataPoint).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Determines whether a scan reports the same status and analysis that are already stored.
+    /// </summary>
+    /// <param name="storedResult">The result stored by the previous scan.</param>
+    /// <param name="statusCode">The status reported by the current scan.</param>
+    /// <param name="message">The message reported by the current scan.</param>
+    private static bool IsRepeatedResult(AIDiagnosticsResult storedResult, ResourceStatusCodeDto statusCode, string message)
+    {
+        // After a manual clear even an identical error counts as a new occurrence.
+        if (storedResult.IsManuallyCleared)
+        {
+            return false;
+        }
+
+        // Error and ERROR describe the same state.
+        var isStoredError = storedResult.StatusCode == ResourceStatusCodeDto.Error ||
+            storedResult.StatusCode == ResourceStatusCodeDto.ERROR;
+        var isReportedError = statusCode == ResourceStatusCodeDto.Error ||
+            statusCode == ResourceStatusCodeDto.ERROR;
+        var isSameStatus = storedResult.StatusCode == statusCode || (isStoredError && isReportedError);
+
+        return isSameStatus && string.Equals(storedResult.Analysis, message, StringComparison.Ordinal);
+    }
 }
